The remarks on the relate norm query in DH_Query describe a combination of two conditions joined by OR, each with its own norm code and its own descriptions. The query accepts only one code per call, so that combination cannot be asked for. A caller has to query several times and join the tables by hand, and a norm that satisfies two conditions then turns up twice. Let callers ask for several code-and-description conditions at once and get one table in which such a norm appears once. The existing single-code query must keep working as it does, with remarks that match what it does.

The remarks above QueryRelateNorms promise more than the method can deliver. They give a formula with two halves joined by OR: one for zycode like ‘A2-8-14%’ with the description 单排金属脚手架, the other for zycode like ‘A01%’ with 安装 and 金属网. The parameter documented right below is a single 定额编号. One code cannot be both of those, so the second half of the formula is out of reach in one call.

The cause is the shape of the input. A code and its description set belong together as one condition, and the method takes exactly one such pair plus the refs. Widening the descriptions does not help, because every description set passed in one call is tied to the same code. What is missing is a way to hand over a sequence of pairs and have the results united.

I add a small class, DH_QueryCondition, that holds one code with its descs, and a method QueryRelateNormsByConditions that takes any sequence of them along with one refs array. The alternative is two parallel arrays, one of codes and one of description sets, but that means a string[][][] argument and a length mismatch to worry about. Keeping each pair in one object rules that mistake out and reads better where the conditions are built up one at a time.

I give the method its own name instead of overloading QueryRelateNorms. An overload would trip any lookup of the method by name alone. That concern is real in this program: the tests fetch RelateNormDataTableFilterRefs by name through reflection on an instance built without running the constructor. For the same reason I leave that name with a single method and do not touch its parameters.

Inside the new method each condition goes through the existing QueryRelateNorms, with the same refs every time. That keeps one path to the database and one place where the refs narrowing happens. Filtering each partial result by refs and then uniting them gives the same rows as uniting first and filtering afterwards, since the refs test looks at one row at a time. Filtering first also leaves fewer rows to compare. The cost is one round trip per condition, which seems acceptable for a handful of conditions; building one large SQL statement would mean reworking the adapter as well.

The union is where care is needed. Take two conditions whose codes overlap, such as A2-8 and A2-8-14, and suppose the first yields rows R1 and R2 while the second yields R2 and R3. Two separate calls today give R1, R2 and R2, R3, and a caller who simply appends them holds R2 twice. With the new method the merged table starts empty, takes R1 and R2, then skips R2 and takes R3, so the result is R1, R2, R3 in that order.

For the example from the remarks, the call today can name A2-8-14 or A01 but not both, so it returns one half of the combination. With the new method the caller passes one condition for each code, and the table holds the A2-8-14 rows followed by the A01 rows. Nothing is skipped, because the two code prefixes cannot match the same norm.

I consider DataTable.Merge for the union, but it only recognises repeated rows when the table has a primary key, and whether this typed table has one still has to be checked. Without a key it would append everything. With a key, a plain ImportRow of a repeated row would fail on the constraint. Comparing all column values before importing works in both cases, so the new ContainsRow helper does that with Object.Equals, which also treats two DBNull values as equal.

One subtlety is rows that are identical within a single condition's result. If the stored table really contains the same row twice, an OR over the conditions would return both, so I must not collapse them. The method therefore records how many rows are already in the merged table before each condition starts, and ContainsRow looks only at that many. If the first condition gives R1 and R1, the count is 0 throughout and both stay; if a second condition gives the same pair, the count is 2 and both are skipped.

The comparison is a linear scan, so the work grows with the product of the two row counts. A hash-based lookup would scale better but needs a key built from every column, and that is more machinery than this kind of lookup probably deserves. The limit of whole-row comparison is that two distinct norms with equal values in every column would be seen as one when they come from different conditions; as long as the table carries the norm code, which is probable, that does not arise.

An empty sequence gives an empty table, which is the natural meaning of an OR over nothing. The result is always a fresh table, even for one condition. The refs array keeps its present contract and applies to all conditions alike. On the documentation side, the two-code formula moves to the method that can honour it, and the single-code remarks now say that one code is accepted per call and point to the new method. The class summary mentions both forms.

Tests need two levels. The row comparison touches no adapter, so it can be pinned down with in-memory tables in the way the refs filter already is: a full match inside the counted rows, a match that lies beyond the count, a difference in one column, and a pair of DBNull values. The method itself goes through the database, so it needs a small one with overlapping codes, checking that the overlap appears once, that the order follows the conditions, and that refs narrows every condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CGCLDataService.GCLDataSetTableAdapters;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 namespace CGCLDataService
 {
     /// <summary>
-    /// 定额（还原）查询
+    /// 定额（还原）查询，可按单个条件或几个条件的组合查询
     /// </summary>
     public class DH_Query
     {
@@ -36,7 +37,7 @@
         /// </summary>
         /// <remarks>
         /// 组合方式：(Type = 0 AND zycode like ‘A2-8-14%’ AND (Desc like ‘%单排金属脚手架%’) ) 
-        /// OR (Type = 0 AND zycode like ‘A01%’  AND (Desc like ‘%安装%’  AND (Desc like ‘%金属网%’)))
+        /// 一次只接受一个定额编号；几个编号以 OR 组合时用 QueryRelateNormsByConditions
         /// </remarks>
         /// <param name="zycode">定额编号</param>
         /// <param name="descs">描述集（联集）</param>
@@ -49,6 +50,39 @@
             this.tbNorm.FillByDh(temp, Int32.Parse(this.prjId), zycode, descs);
 
             return this.RelateNormDataTableFilterRefs(temp, refs);
+        }
+
+        /// <summary>
+        /// 根据几个条件，取各条件以 OR 组合的定额表
+        /// </summary>
+        /// <remarks>
+        /// 组合方式：(Type = 0 AND zycode like ‘A2-8-14%’ AND (Desc like ‘%单排金属脚手架%’))
+        /// OR (Type = 0 AND zycode like ‘A01%’ AND (Desc like ‘%安装%’ AND (Desc like ‘%金属网%’)))
+        /// 结果按条件的先后排列，同时满足几个条件的定额只出现一次
+        /// </remarks>
+        /// <param name="conditions">条件集（联集），为空集时返回空表</param>
+        /// <param name="refs">引用集（联集），对所有条件都有效</param>
+        /// <returns>取到的定额表</returns>
+        public GCLDataSet.RelateNormDataTable QueryRelateNormsByConditions(IEnumerable<DH_QueryCondition> conditions, string[] refs)
+        {
+            GCLDataSet.RelateNormDataTable merged = new GCLDataSet.RelateNormDataTable();
+
+            foreach (DH_QueryCondition condition in conditions)
+            {
+                GCLDataSet.RelateNormDataTable found = this.QueryRelateNorms(condition.Zycode, condition.Descs, refs);
+
+                // Only rows taken under earlier conditions count as repeats. Identical rows within
+                // one result are separate records and are all kept.
+                int taken = merged.Rows.Count;
+
+                foreach (DataRow row in found.Rows)
+                {
+                    if (!this.ContainsRow(merged, taken, row))
+                        merged.ImportRow(row);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -66,6 +100,24 @@
             this.tbCompNorm.Fill(temp, prjId, zycode);
 
             return temp;
+        }
+
+        /// <summary>
+        /// 判断表的前count行中是否有与给定行各列都相同的行
+        /// </summary>
+        private bool ContainsRow(DataTable table, int count, DataRow row)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int col = 0;
+                while (col < table.Columns.Count && Object.Equals(table.Rows[i][col], row[col]))
+                    col++;
+
+                if (col == table.Columns.Count)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -103,4 +155,19 @@
             return query;
         }
     }
+
+    /// <summary>
+    /// 一个定额查询条件：定额编号及其描述集（联集）
+    /// </summary>
+    public class DH_QueryCondition
+    {
+        public readonly string Zycode;
+        public readonly string[][] Descs;
+
+        public DH_QueryCondition(string zycode, string[][] descs)
+        {
+            this.Zycode = zycode;
+            this.Descs = descs;
+        }
+    }
 }
